Changing which contacts are selected for re-subscription is awkward today. Putting a key into the existing list, or taking one out, tells no listener anything, and assigning the same list again is silent too, so a screen bound to the selection can go stale. Callers should be able to add or remove several contact keys in one step on the definition, be told how many keys really changed, and have listeners notified once if anything did. Adding should ignore empty keys and keys already selected. Jobs created earlier must not be affected by such a step. Assigning or editing the list directly keeps working as now.

The selection lives in `ContactKeys`, a plain `List<string>` whose setter compares by reference. It returns early when the incoming list is the one already held, and otherwise stores it and calls `RaisePropertyChanged(nameof(ContactKeys))`. That is fine for wholesale replacement. It does nothing for the more natural case of adjusting a selection, because `List<string>` has no link back to this class and calling `Add` on it never reaches the setter.

Take a definition whose list holds "a" and "b". Today a caller that runs `ContactKeys.Add("c")` ends up with three keys and no notification. Trying to force one with `ContactKeys = ContactKeys` fails as well, since the reference is equal and the setter returns. The only way to be heard is to build a fresh list by hand and assign it, and each caller has to discover that and also take care of duplicates.

I want two operations on the definition, `AddContactKeys` and `RemoveContactKeys`, each taking a sequence and returning the number of entries added or removed. Taking a sequence matters because a selection probably changes in groups, and one notification per call is kinder to listeners than one per key. With the same starting list, `AddContactKeys(["b", "c"])` skips "b", gives "a", "b", "c", returns 1 and notifies once. Calling it again with the same argument returns 0 and notifies nobody, which matches the rule that the setter already follows.

The main choice is whether to mutate the held list and raise the event, or to build a new list and assign it through the property. I prefer the new list. A listener that compares the old and new values by reference would see no difference after an in-place change and might ignore the event. Going through the setter also keeps the notification in a single spot. Switching the property to an observable collection would be the other route, but it changes the type of a serialized member that other code probably relies on, so I leave it alone.

Building a new list also settles the question of jobs. The comment in `CreateJob` says the job receives the same list instance, so direct changes to it are seen by both objects. If the new operations worked in place, removing "a" after creating a job would quietly shrink the job's work too. With replacement, a job created while the list held "a" and "b" still holds those two after "c" is added to the definition. I do not make `CreateJob` copy the list, because that would alter what direct edits do today, and some caller may depend on it. The comment there needs to tell the two cases apart.

There is one consequence to spell out: someone who keeps a reference to the old list and edits it after one of these calls is no longer editing the definition's selection. That follows directly from replacement, and the documentation on the methods should say that a new list is assigned. When nothing changes, the held list stays in place, so a call without effect does not break that link.

Edge cases are modest. The setter accepts null, so both operations treat a null list as empty; removing from it returns 0 and leaves it null. A null argument is a caller mistake and throws `ArgumentNullException`. Null or empty keys identify no contact, so adding skips them. Existing content is not cleaned up: a list that already holds "a" twice keeps both on an add, while removing "a" takes out both and returns 2. Comparison is the exact default string comparison, because nothing here suggests that keys differing only in case mean the same contact. Passing the definition's own list as the argument is safe, since the loop reads one list and writes another.

Nothing about the stored form needs to move. The new members are methods without a `SerializorProperty` attribute, and the property keeps its type, so I expect saved definitions to read and write as before. The remaining work is in comments: the header should mention the two operations, the property summary should point to them, and the setter comment, which rightly warns that content changes are silent, should say where the notifying route is.

Tests should pin the returned counts, the order of keys after an add, and exactly one change event for an effective call against none for an ineffective one. They should also cover a repeated key within a single argument, such as "c" given twice counting once, the null list, and the null argument. The most valuable one creates a job first, then adds and removes keys, and checks that the job's list is untouched while a direct edit of the shared list still shows up in both places.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for re-subscribing contacts at one channel: the channel ID ("chID") and the
  * contact keys ("cK"). CreateJob hands both to a ResubscribeChannelContactsJob. Each setter raises
- * a change notification only when the value changes. Every caller is granted permission, no audit
+ * a change notification only when the value changes. AddContactKeys and RemoveContactKeys adjust the
+ * selection by assigning a new list. Every caller is granted permission, no audit
  * item is produced, and the job lifetime is 28 days.
  */
 using PelneRex.Resonance.ClientJobs;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// The contact keys to re-subscribe in the channel.
+    /// The contact keys to re-subscribe in the channel. Use <see cref="AddContactKeys"/> and
+    /// <see cref="RemoveContactKeys"/> to adjust the selection with a change notification.
     /// </summary>
     [SerializorProperty("cK")]
     public List<string> ContactKeys
@@ -53,7 +55,8 @@
         set
         {
             // The comparison is by reference, so changing the contents of the existing list raises
-            // no notification.
+            // no notification. AddContactKeys and RemoveContactKeys assign a new list for that
+            // reason.
             if (this._contactKeys == value) return;
             this._contactKeys = value;
             this.RaisePropertyChanged(nameof(ContactKeys));
@@ -62,13 +65,55 @@
 
     public IClientJob CreateJob()
     {
-        // The job receives the same list instance, not a copy, so later changes to the list are
-        // seen by both objects.
+        // The job receives the same list instance, not a copy, so later changes made directly to
+        // that list are seen by both objects. AddContactKeys and RemoveContactKeys replace the
+        // list of this definition only, so they leave the job as it is.
         return new ResubscribeChannelContactsJob
         {
             ChannelID = this._channelID,
             ContactKeys = this._contactKeys,
         };
+    }
+
+    /// <summary>
+    /// Adds contact keys to the selection. Empty keys and keys already selected are skipped.
+    /// When at least one key is added, a new list is assigned to <see cref="ContactKeys"/>.
+    /// </summary>
+    /// <returns>The number of keys added</returns>
+    public int AddContactKeys(IEnumerable<string> contactKeys)
+    {
+        if (contactKeys == null) throw new ArgumentNullException(nameof(contactKeys));
+
+        // The setter accepts null, which counts as an empty selection here.
+        var updated = new List<string>(this._contactKeys ?? []);
+        var selected = new HashSet<string>(updated);
+        var added = 0;
+        foreach (var key in contactKeys)
+        {
+            if (string.IsNullOrEmpty(key) || !selected.Add(key)) continue;
+            updated.Add(key);
+            added++;
+        }
+
+        if (added > 0) this.ContactKeys = updated;
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given contact keys from the selection. When at least one
+    /// entry is removed, a new list is assigned to <see cref="ContactKeys"/>.
+    /// </summary>
+    /// <returns>The number of entries removed</returns>
+    public int RemoveContactKeys(IEnumerable<string> contactKeys)
+    {
+        if (contactKeys == null) throw new ArgumentNullException(nameof(contactKeys));
+
+        var unwanted = new HashSet<string>(contactKeys);
+        var updated = new List<string>(this._contactKeys ?? []);
+        var removed = updated.RemoveAll(key => unwanted.Contains(key));
+
+        if (removed > 0) this.ContactKeys = updated;
+        return removed;
     }
 
     public string JobType => "Re-subscribe contacts";
